Every single-entity add, update and delete in the entity facade proxy routes its call by a facade method name typed as a string literal, and the facade type name is a string as well. Neither is checked by the compiler. If a facade method is renamed, moved or misspelled, the proxy still builds, and the department, role, staff or permission change fails at run time, usually only when a user saves a record. The routing names should come from the facade type itself, so that any mismatch stops the build. The values sent today must not change.

Seventeen methods here build a PluginCond and hand it to BaseFactory.Invoke. Each one sets Guid to AssemblyGuid, TypeName to the FacadeName constant and MethodName to a literal such as "AddHspDeptEntity" or "DelRolePerm". It then adds one parameter keyed "Entity". The existing comment in AddHspDeptEntity already says the weak point: MethodName is a plain string that must match the EntityFacade method by hand. A rename on either side still compiles but misroutes the call. FacadeName has the same weakness, because it is a string constant spelling out "Prisavia.Common.Domain.EntityFacade".

The file already references Prisavia.Common.Domain.EntityFacade as a real type in its Execute lambdas, for example when it calls DelHspPerm, AddSubsys and GetRelateHos on it. So the facade type and its public methods are available to the compiler here. That means I can take the name from the symbol. nameof(Prisavia.Common.Domain.EntityFacade.UpdateHspDept) yields exactly "UpdateHspDept". typeof(Prisavia.Common.Domain.EntityFacade).FullName yields exactly "Prisavia.Common.Domain.EntityFacade" for a top-level, non-generic class. The strings that reach BaseFactory.Invoke are unchanged, so whatever resolves PluginCond on the other side sees identical input. Nothing about the "Entity" key, the Guid or the Invoke path changes.

The cause is the indirection itself, and I could remove it instead by moving these methods onto the Execute path, as DelSubsys and AddSubsys already do. That path changes how the call reaches the facade, and callers across several web projects rely on the current Invoke route. That is more than this weakness calls for. A private helper that takes the method name would shrink the repetition, but it would still accept a string, so it does not close the gap. nameof at each assignment is the smallest step that makes the compiler check the name, and it keeps every method body shaped as it is.

FacadeName has to become static readonly rather than const, because typeof(...).FullName is not a constant expression. It is private and used only inside this class as an assignment source, so nothing outside notices. I also update the comment beside the first MethodName, which would otherwise claim the compiler does not check the name. The "//Type name" comment on the field gets a matching note.

Take one example. Suppose the facade method UpdateHspDept is renamed to UpdateHspDepartment. Under the present lines the proxy compiles, sets MethodName to "UpdateHspDept", and Invoke probably fails to find the method when someone edits a department. Under the new lines the nameof reference no longer binds and the build stops with a missing-member error at that line. For the unchanged case, DelStfRole still sends MethodName "DelStfRole" and TypeName "Prisavia.Common.Domain.EntityFacade", exactly as before.

There is one real risk. If any literal today already differs from the facade's actual method name, for instance if AddHspPermEntity exists on the facade under another name, the build will now fail there. That call is probably already broken at run time in that case. The mismatch has to be checked and corrected against EntityFacade rather than hidden by putting the string back. I expect all seventeen to bind, since the same names appear in callers such as DeptSetup, RoleSetup, StaffRole and the role and staff tests, and those presumably work today. Overloaded facade methods are not a problem, because nameof on a method group accepts overloads and still gives the simple name.

nameof needs C# 6 or later. The project uses lambdas and object initializers, and HosManager uses the ?? pattern, but I still have to confirm the language version the WebView project builds with. The four methods that take several arguments and the data-returning methods already call the facade directly through Execute. They are compile-checked and stay as they are.

A test should pin that the values sent through PluginCond are unchanged. For a few representative methods, for example AddHspStaffEntity, DelHspDept and AddRolePerm, which the existing tests already exercise, it should check that TypeName equals the facade's full name and that MethodName equals the proxy method's counterpart. The existing round-trip tests in the staff and role suites should pass without modification, and that is the evidence that routing is unchanged.

@@ -15,8 +15,8 @@
     {
         //assembly guid
         private const string AssemblyGuid = "ebe58669-a515-4c82-95c4-815a1bf84996";
-        //Type name
-        private const string FacadeName = "Prisavia.Common.Domain.EntityFacade";
+        //Type name, taken from the facade type so that a move or rename fails to compile
+        private static readonly string FacadeName = typeof(Prisavia.Common.Domain.EntityFacade).FullName;
 
         /// <summary>
         /// 添加科室信息
@@ -24,13 +24,12 @@
         /// <param name="hspDepartmentEntity"></param>
         public void AddHspDeptEntity(HspDepartmentEntity hspDepartmentEntity)
         {
-            // MethodName is a plain string that the compiler does not check. It must match the
-            // EntityFacade method name by hand, or a rename on either side still compiles but
-            // misroutes the call at run time.
-            PluginCond cond = new PluginCond();
-            cond.Guid = AssemblyGuid;
-            cond.TypeName = FacadeName;
-            cond.MethodName = "AddHspDeptEntity";
+            // MethodName is taken with nameof from EntityFacade itself, so the compiler checks it.
+            // A rename on either side fails to build instead of misrouting the call at run time.
+            PluginCond cond = new PluginCond();
+            cond.Guid = AssemblyGuid;
+            cond.TypeName = FacadeName;
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.AddHspDeptEntity);
 
             // Every Invoke-based method passes exactly one parameter, keyed by the string
             // "Entity". That key is the same in all of them.
@@ -48,7 +47,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "AddHspRoleEntity";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.AddHspRoleEntity);
             cond.Parameters.Add(new Parameter("Entity", hspRoleEntity));
 
             BaseFactory.Invoke(cond);
@@ -63,7 +62,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "AddHspStaffEntity";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.AddHspStaffEntity);
             cond.Parameters.Add(new Parameter("Entity", hspStaffEntity));
 
             BaseFactory.Invoke(cond);
@@ -78,7 +77,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "AddHspPermEntity";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.AddHspPermEntity);
             cond.Parameters.Add(new Parameter("Entity", hspPermResxEntity));
 
             BaseFactory.Invoke(cond);
@@ -93,7 +92,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "AddRolePerm";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.AddRolePerm);
             
             cond.Parameters.Add(new Parameter("Entity", rolePermEntity));
 
@@ -109,7 +108,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "UpdateHspDept";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.UpdateHspDept);
 
             cond.Parameters.Add(new Parameter("Entity", hspDepartmentEntity));
 
@@ -125,7 +124,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "UpdateHspRole";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.UpdateHspRole);
             cond.Parameters.Add(new Parameter("Entity", hspRoleEntity));
 
             BaseFactory.Invoke(cond);
@@ -140,7 +139,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "UpdateHspStaff";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.UpdateHspStaff);
             cond.Parameters.Add(new Parameter("Entity", hspStaffEntity));
 
             BaseFactory.Invoke(cond);
@@ -155,7 +154,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "UpdateHspPerm";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.UpdateHspPerm);
             cond.Parameters.Add(new Parameter("Entity", hspPermResxEntity));
 
             BaseFactory.Invoke(cond);
@@ -170,7 +169,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "UpdateStfDept";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.UpdateStfDept);
 
             cond.Parameters.Add(new Parameter("Entity", stfDeptEntity));
             BaseFactory.Invoke(cond);
@@ -185,7 +184,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "UpdateRolePerm";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.UpdateRolePerm);
             cond.Parameters.Add(new Parameter("Entity", rolePermEntity));
 
 
@@ -201,7 +200,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "DelHspDept";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.DelHspDept);
 
             cond.Parameters.Add(new Parameter("Entity", hspDepartmentEntity));
 
@@ -217,7 +216,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "DelHspRole";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.DelHspRole);
 
             cond.Parameters.Add(new Parameter("Entity", hspRoleEntity));
 
@@ -233,7 +232,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "DelHspStaff";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.DelHspStaff);
 
             cond.Parameters.Add(new Parameter("Entity", hspStaffEntity));
 
@@ -261,7 +260,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "DelStfDept";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.DelStfDept);
 
             cond.Parameters.Add(new Parameter("Entity", stfDeptEntity));
 
@@ -303,7 +302,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "DelStfRole";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.DelStfRole);
 
             cond.Parameters.Add(new Parameter("Entity", stfRoleEntity));
 
@@ -319,7 +318,7 @@
             PluginCond cond = new PluginCond();
             cond.Guid = AssemblyGuid;
             cond.TypeName = FacadeName;
-            cond.MethodName = "DelRolePerm";
+            cond.MethodName = nameof(Prisavia.Common.Domain.EntityFacade.DelRolePerm);
 
             cond.Parameters.Add(new Parameter("Entity", rolePermEntity));
 
